Shortened paths can mislead or lose information for nothing. A path whose only dropped folder has a one-letter name is cut even though the result is just as long. A path that starts with a drive letter but no backslash comes out as if it began at the root of that drive, which is a different place. In the stepwise shortening, relative paths and paths starting with a single backslash jump straight to the bare file name. Shortening should happen only when it saves characters, should keep the beginning as written, and should offer the intermediate steps for these paths too. Ordinary drive and share paths should otherwise read as today.

Two methods cut paths for display, and each builds the beginning of the cut form for itself. ShortPath trims the separators off the root, always puts a backslash, the ellipsis and another backslash after it, and appends the last two segments. PathSteps trims the root the same way into head and produces the steps that keep the beginning only when head is not empty. Both work from the trimmed root, and trimming throws away the very thing that tells one kind of beginning from another.

The first fault is in ShortPath alone. It checks that there are more than two segments, but never compares lengths. For C:\a\b\x.inf it returns C:\…\b\x.inf: both are twelve characters, so the folder a disappears and nothing is gained. PathSteps already has the right rule, since it accepts a step only if it is shorter than the one before. I apply the same rule in ShortPath by comparing the cut form with p and returning p unless the cut form is strictly shorter. C:\a\b\x.inf then comes back whole.

The second fault is in both methods. GetPathRoot gives D: for a path such as D:packs\net\amd64\x.inf, because no backslash follows the colon. That notation means a path from the current folder of drive D, not from its root. ShortPath nevertheless returns D:\…\amd64\x.inf today, which tells the reader that the file lies somewhere under the root by that route. With the new lines it returns D:…\amd64\x.inf, and the steps in PathSteps begin with D:…\ as well.

The third fault is the condition on head in PathSteps. A relative path has an empty root, and a path starting with one backslash has a root that trims to nothing, so for both the loop is skipped and only the last step remains. For drivers\net\amd64\x.inf the list today holds just …\x.inf, a drop from twenty-three characters to seven with nothing between. With the new lines it holds …\net\amd64\x.inf, then …\amd64\x.inf, then …\x.inf. One of the views appends these steps to its own list of texts, probably to pick the longest that fits, so the missing ones mean that folders vanish although there is room for them.

All of this comes down to one question: what stands before the first kept folder? I put the answer in a small private helper, CutStart, that takes the root and returns the beginning including the ellipsis and its backslash. An empty root gives just the ellipsis part, a bare drive gives the drive followed directly by it, and everything else gives the trimmed root with a backslash in between. A lone backslash falls into that last case and comes out right, because trimming it leaves nothing and the backslash is put back. Patching each method separately would be possible, but then the drive rule would exist twice and could drift apart.

I considered making ShortPath cut relative paths too, now that the helper can express them. I leave that alone: it returns paths with an empty root unchanged by an explicit check, and the comment there says so on purpose. I only reword that comment, since a path like D:packs\net\amd64\x.inf is relative in a sense and yet is cut, and since there is now one more reason for returning the path as it is.

Running the loop for every root needs no further guard. For a relative path its final pass yields …\x.inf, the same text that is added once more after the loop, but the strict length comparison drops the second copy. The same comparison drops the first step of a\b\x.inf, where the ellipsis replaces a single letter. For C:\ and for a share the helper builds exactly the text that head and the literal build today, so the steps for those paths stay identical.

One small oddity remains. A trailing separator is lost in splitting, so C:\a\b\c\ still becomes C:\…\b\c, which counts as shorter only by that separator. That is how it reads today, and I see no reason to treat it specially here.

Tests should pin C:\a\b\x.inf unchanged by ShortPath, D:packs\net\amd64\x.inf cut without a backslash after the colon in both methods, and the three steps for drivers\net\amd64\x.inf in order. For \drivers\net\x.inf the steps should be \…\net\x.inf, \…\x.inf and …\x.inf. An ordinary long path on C:\ and one on a share belong beside them, to hold the present results in place.

@@ -1,8 +1,9 @@
 /*
  * Formats byte counts, clock times and file paths for display. Size chooses its unit from the
  * rounded value, so no figure reads as 1024 of a smaller unit, and Clock drops the date for today.
- * ShortPath and PathSteps cut folders out of the middle of a path while keeping its drive root and
- * file name.
+ * ShortPath and PathSteps cut folders out of a path while keeping its file name and its beginning
+ * as written: a drive root, a share, a drive without a backslash, a lone backslash or nothing. Only
+ * the last of the PathSteps gives up the beginning. A cut that saves no characters is not made.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,41 @@
             return when.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
+        // Anfang eines gekürzten Pfads samt «…\», in der Form, in der der Pfad selbst beginnt.
+        private static string CutStart(string root)
+        {
+            // A relative path has nothing before its first folder, so the ellipsis comes first.
+            if (root.Length == 0) return "…\\";
+            // "C:" without a backslash means the current folder of that drive. A backslash after
+            // it would name the root of the drive, which is a different place.
+            if (root.Length == 2 && root[1] == ':') return root + "…\\";
+            // "C:\" and a share get one backslash before the ellipsis. A lone "\" is trimmed to
+            // nothing and gets its backslash back here.
+            return root.TrimEnd('\\', '/') + "\\…\\";
+        }
+
         // Pfad – in der Mitte kürzen: «C:\…\FileRepository\x.inf».
+        // Spart das Kürzen keine Zeichen, bleibt der Pfad ganz.
         public static string ShortPath(string path)
         {
             string p = path ?? "";
             string root;
             // If GetPathRoot throws on invalid characters, the path is returned unchanged, as are
-            // relative paths and paths of at most two segments.
+            // paths with an empty root, paths of at most two segments and paths that the cut would
+            // not make shorter.
             try { root = Path.GetPathRoot(p) ?? ""; } catch (ArgumentException) { return p; }
             if (root.Length == 0) return p;
             var parts = p.Substring(root.Length).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length <= 2) return p;
-            return root.TrimEnd('\\', '/') + "\\…\\" + parts[parts.Length - 2] + "\\" + parts[parts.Length - 1];
+            string cut = CutStart(root) + parts[parts.Length - 2] + "\\" + parts[parts.Length - 1];
+            // "C:\a\b\x.inf" would only swap the folder "a" for an ellipsis of the same length.
+            return cut.Length < p.Length ? cut : p;
         }
 
-        // Pfad als Kürzungs-Stufen, vom längsten zum kürzesten – das Laufwerk bleibt,
-        // vorne werden nach und nach Ordner gestrichen, zuletzt steht der Dateiname allein.
+        // Pfad als Kürzungs-Stufen, vom längsten zum kürzesten – der Anfang bleibt, wie er
+        // geschrieben ist (Laufwerk, Freigabe, «\» oder nichts), dahinter werden nach und nach
+        // Ordner gestrichen, zuletzt steht der Dateiname allein.
+        // Relative Pfade bekommen dieselben Stufen, sie beginnen dann mit «…\».
         // Nur Stufen, die kürzer sind als die vorige, kommen in die Liste.
         public static List<string> PathSteps(string path)
         {
@@ -66,11 +86,12 @@
             var parts = p.Substring(root.Length).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || (root.Length == 0 && parts.Length == 1)) return result;
             string last = p;
-            string head = root.TrimEnd('\\', '/');
+            string start = CutStart(root);
             var steps = new List<string>();
-            if (head.Length > 0)
-                for (int tail = parts.Length - 1; tail >= 1; tail--)
-                    steps.Add(head + "\\…\\" + string.Join("\\", parts, parts.Length - tail, tail));
+            // For a relative path the last pass already gives the file name alone; the length check
+            // below keeps that step from appearing twice.
+            for (int tail = parts.Length - 1; tail >= 1; tail--)
+                steps.Add(start + string.Join("\\", parts, parts.Length - tail, tail));
             steps.Add("…\\" + parts[parts.Length - 1]);
             foreach (string step in steps)
                 if (step.Length < last.Length) { result.Add(step); last = step; }
